A sender cannot tell the destination module to create itself when it is not instantiated. NotificationWithId exposes Info and CreateIfNotInstantiated, but every notification reports false, because the sender has no say in the info it carries. The option therefore exists on paper only, and a notification for a module that is not up yet cannot ask for it to be brought up.

Let the sender supply the notification info when building a notification, and reject a missing one at that point. Notifications built from a module id and an id alone must keep reporting false. The documentation should explain the choice.

NotificationWithId has one constructor, which takes a module id and a NotificationId and then fills _info with a fresh default NotificationInfo. The comment above that assignment already states the consequence: the info class is immutable, so CreateIfNotInstantiated is always false for instances built here. The field is readonly and the class is sealed, so neither a later assignment nor a subclass can change the outcome. The property promises a choice that no sender can make.

The other half of the feature is in place. NotificationInfo accepts createIfNotInstantiated in its constructor and keeps it, and NotificationWithId hands its info out through Info and reads the flag from it. A sender can build an info holding true today, but there is nowhere to put it. What is missing is the path from the sender's info into the notification, and that is where I want to work.

I add a second public constructor that takes the module id, the id and a NotificationInfo, and let the two-argument constructor chain to it with a default info. The assignments then live in one place, and the short form keeps its signature and its result. I prefer this to an optional third parameter on the existing constructor. That would change the compiled signature that other modules bind to, and since a class-typed default can only be null, null would have to mean "use the default".

A plain bool parameter would be shorter to call, but the type meant to carry sending options already exists and is what Info returns. Taking the info itself means that any option added to it later travels along without another constructor. A setter on Info or on the flag is the other obvious route, and I rule it out: a notification that has already been sent could then change under its receiver, which goes against the readonly fields here.

Two examples pin the behaviour down. With module id 7 and some NotificationId, the two-argument constructor gives DestinationModuleId 7 and CreateIfNotInstantiated false today. Under the new lines it goes through the chained call with a default info and gives the same two values. With module id 7, the same id and an info built with true, there is no constructor that accepts the three arguments today, so the call does not compile. Under the new lines it yields CreateIfNotInstantiated true, and Info returns the very instance that was passed in.

The new parameter brings one new edge case, a null info. CreateIfNotInstantiated dereferences Info, so a stored null would only surface as a NullReferenceException when somebody reads the flag, probably in the receiving module and far from the mistake. Quietly replacing null with a default would be worse, because a sender who meant to ask for creation would get false without any sign of it. I therefore throw ArgumentNullException for info before anything is assigned. The short constructor always passes a real instance, so it can never reach that throw. The exception type needs a using directive for System at the top.

Handing in an instance also means that several notifications may share one info. That is safe because the flag is fixed at construction and has no setter, so no copy is needed. The old comment saying that the flag is always false becomes untrue and has to go, and the comments on Info, on both CreateIfNotInstantiated properties and on the class should say where the value comes from. The summary on the property in NotificationInfo is also garbled around what false means, so I reword it to keep its meaning: false says that the sender already knows the destination is instantiated.

Existing callers are not affected. ProcessBase casts the incoming notification to NotificationWithId and passes on its Id, and SpeechProcess takes a NotificationWithId in UpdateFromKernel and also uses only Id. Neither touches the info, and both the type and the Id property stay as they are. Whether the code that dispatches notifications acts on a true flag still has to be checked. This change only makes the sender's choice arrive there, and until now that branch has probably never been taken for this class.

A test should cover the two-argument form reporting false, the three-argument form reporting true and false according to the info given, Info returning the same instance, and the module id and NotificationId coming through unchanged in both forms. It should also check that a null info raises ArgumentNullException with the parameter name info at construction, and that two notifications sharing one info both report its flag.

@@ -1,7 +1,11 @@
+using System;
+
 namespace BriteMex.Plugin
 {
     /// <summary>
     /// The NotificationWithId to use for sending notifications to another module.
+    /// The sender can pass a <see cref="NotificationInfo"/> to state whether the destination module
+    /// must create itself when it is not instantiated.
     /// </summary>
     public sealed class NotificationWithId : INotificationWithId
     {
@@ -10,18 +14,36 @@
         private readonly NotificationInfo _info;
 
         /// <summary>
-        ///     Initialize a new instance of the <see cref="NotificationWithId" />.
+        ///     Initialize a new instance of the <see cref="NotificationWithId" /> with a default
+        ///     <see cref="NotificationInfo" />: the destination module is not asked to create itself.
         /// </summary>
         /// <param name="moduleId">The destination module id.</param>
         /// <param name="id">The id of the other module.</param>
         public NotificationWithId(int moduleId, NotificationId id)
+            : this(moduleId, id, new NotificationInfo())
         {
+        }
+
+        /// <summary>
+        ///     Initialize a new instance of the <see cref="NotificationWithId" /> with the notification info
+        ///     chosen by the sender.
+        /// </summary>
+        /// <param name="moduleId">The destination module id.</param>
+        /// <param name="id">The id of the other module.</param>
+        /// <param name="info">The notification info, which states if the destination module must create itself.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="info" /> is null.</exception>
+        public NotificationWithId(int moduleId, NotificationId id, NotificationInfo info)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
             _destinationModuleId = moduleId;
             // id is a NotificationId value; the destination module is given only by moduleId.
             _id = id;
-            // This is always a default NotificationInfo, and that class is immutable, so
-            // CreateIfNotInstantiated is always false for instances built here.
-            _info = new NotificationInfo();
+            // NotificationInfo is immutable, so the sender's instance can be kept without a copy.
+            _info = info;
         }
         /// <summary>
         /// The id of destination module
@@ -40,6 +62,7 @@
 
         /// <summary>
         /// The notification info to use when sending a notification to another module.
+        /// This is the instance given by the sender, or a default one if the sender gave none. It is never null.
         /// </summary>
         public NotificationInfo Info
         {
@@ -49,6 +72,9 @@
         /// <summary>
         /// Indicates if the destination module must create itself when it is not instantiated.
         /// </summary>
+        /// <remarks>
+        /// The value comes from <see cref="Info"/> and is false unless the sender asked for creation.
+        /// </remarks>
         public bool CreateIfNotInstantiated
         {
             get { return Info.CreateIfNotInstantiated; }
@@ -69,13 +95,17 @@
         public NotificationInfo(bool createIfNotInstantiated = false)
         {
             // Fixed at construction. There is no setter, so a different choice needs a new
-            // instance.
+            // instance, while one instance can safely serve several notifications.
             _createIfNotInstantiated = createIfNotInstantiated;
         }
 
         /// <summary>
-        /// This boolean indicates if the sender object wants the destination module (if not instantiated) to create itself or is the sender is already aware that the destination module already is instantiated.
+        /// True if the sender wants the destination module to create itself when it is not instantiated,
+        /// false if the sender is already aware that the destination module is instantiated.
         /// </summary>
+        /// <remarks>
+        /// Pass this info to the constructor of <see cref="NotificationWithId"/> to send the choice along.
+        /// </remarks>
         public bool CreateIfNotInstantiated
         {
             get { return _createIfNotInstantiated; }
